The scroll list can only grow. Calling either CreateWithItemCount overload a second time, to show a new item count, fails: the page key is already taken, so the add throws, and the freshly built page stays behind as an orphan child. There is also no way to empty the list or to take items off it. The only option is to destroy the whole component.

Callers need three things:
- Reset the list.
- Rebuild it with a different count or focus.
- Remove the last item cheaply, the same way AddItemToGrid adds one without rebuilding pages.

Scrolling must keep working after any of these.

Today the list has one way in and one way to grow. CreateWithItemCount stores the count, builds a single page through CreateGridGameObject and puts it into _grids under its index. AddItemToGrid bumps _itemsCount and, if the page holding the new item is built, instantiates one item into it. Nothing else touches the count or the page dictionary, apart from LateUpdate asking CreateGrid for neighbours and CreateGrid pruning pages m_iGridDestroyRange away.

The failure is concrete. Take the call the program already makes, CreateWithItemCount(30). A second call, whether with 30 or any other positive count, runs CreateGridGameObject(0) again. That instantiates a new page object under the panel and then calls _grids.Add(0, g). Key 0 is already present, so Dictionary.Add throws ArgumentException. The old page stays, and the new grid object is left parented to the panel with no entry pointing at it.

The focus overload has the same problem whenever it targets a page that is already built. When it targets a different page, it is worse in a quieter way: the new page is added next to the old ones with no reset. _firstGridIndx also keeps the old anchor, because firstGridExists is never cleared, so LateUpdate's arithmetic measures from the wrong page.

The other gap is removal. A caller whose data shrinks has no way to tell the list. The count only goes up, and the page holding the last item keeps showing it.

I want three public behaviours:
- A reset that destroys every page and forgets the count and the anchor.
- Both CreateWithItemCount overloads performing that reset first, so calling them again simply rebuilds.
- A counterpart to AddItemToGrid that takes the last item off.

Removing the last item, rather than an arbitrary index, is the natural mirror. Item names are tied to their index through the "d8" format, so removing from the middle would mean renaming and shifting every later item across pages, which is a full rebuild anyway. A caller who needs that can now reset and rebuild.

The reset copies _grids.Keys into a List<int> before destroying anything. DestroyGrid removes keys from the dictionary, and the same constraint already appears in LateUpdate. Each page goes through DestroyGrid, so it is deactivated before the deferred Destroy. After that I zero _itemsCount, clear firstGridExists and reset _firstGridIndx to 0, so the next CreateGridGameObject that succeeds becomes the anchor again.

Zeroing the count inside the reset is harmless to CreateWithItemCount, which assigns its argument right after. It is also harmless to AddItemToGrid's empty-list path, which passes the already incremented _itemsCount into CreateWithItemCount.

An alternative is to make only the overloads tolerant, for example by replacing _grids.Add with an indexer assignment. That would not destroy the stale pages or reset the anchor. It would just hide the exception and leave overlapping pages. A reset that callers can also use on its own is the simpler, honest fix.

For removal, the item being removed is _itemsCount - 1, on page (_itemsCount - 1) / m_iGridItemsCount. I decrement the count first. If that page is not built, there is nothing more to do, exactly as AddItemToGrid only counts items for unbuilt pages; CreateGridGameObject reads _itemsCount whenever the page is later requested.

If the page is built and the removed item was the first on it, that is when itemNumber % m_iGridItemsCount is 0, the page is now empty and is destroyed. Otherwise I find the child named "item " + itemNumber.ToString("d8") through Transform.Find, then deactivate, detach and destroy it, and reposition the grid. I detach the child because Destroy is deferred. Deactivating alone might not keep the grid's layout from counting it, depending on how the grid collects children, so clearing the parent makes Reposition see the page without the item in the same frame.

Destroying an emptied page needs care. If it was the only built page, _grids would become empty while items remain, and LateUpdate, which only iterates existing keys, would never request anything again. So before destroying page gridIndx, I call CreateGrid(gridIndx - 1).

CreateGrid already handles the cases I need:
- If the earlier page exists, it is skipped.
- A negative index returns at once.
- If neither gridIndx - 2 nor gridIndx - 1 exists, it places the new page one offset before _grids[gridIndx], which is still present at that moment. That keeps positions consistent with the existing scroll arithmetic.

Its own pruning, DestroyGrid(indx + m_iGridDestroyRange), may even remove gridIndx when the range is 1. The following DestroyGrid(gridIndx) then finds nothing and does nothing.

When the removal empties page 0, no page is left at all and _itemsCount is 0. In that case I clear firstGridExists, so a later AddItemToGrid goes through the empty-list path, rebuilds page 0 and re-anchors at it.

With 30 items and 12 per page, page 2 holds items 24 to 29. One removal gives itemNumber 29 on page 2. Since 29 % 12 is 5, only "item 00000029" is destroyed, the count becomes 29, and page 2 is repositioned with items 24 to 28. After four more removals the count is 25. The next removal has itemNumber 24, and 24 % 12 is 0, so page 1 is built if needed, page 2 is destroyed and the count is 24. Before the change, the first step was not possible at all.

A second CreateWithItemCount(30) now destroys pages 0, 1 and 2, whichever are built. It then builds a fresh page 0, which becomes the anchor, instead of throwing.

The empty-list case the program already uses still behaves as before. CreateWithItemCount(0) resets a list that is already empty, builds no page and leaves firstGridExists false. AddItemToGrid then sees no pages and calls CreateWithItemCount(1), which resets and builds page 0.

Comments that become false need mending:
- The one in CreateGridGameObject says only the first page ever built sets _firstGridIndx. It is now the first page built since the last reset or since the list was emptied.
- The header describing how the first page comes about also gets a sentence about rebuilding and removal.
- The AddItemToGrid note about a list created with no items now also covers one emptied by removal.

A test should pin down:
- Calling CreateWithItemCount(30) twice leaves exactly one built page and does not throw.
- Removing from 25 items on a list whose page 2 is built destroys page 2 and leaves page 1 built.
- Removing from a page with several items leaves that page built with one child fewer after the deferred destroy.
- Removing the only item and then adding one rebuilds page 0.

@@ -5,7 +5,8 @@
  * panel has scrolled and asks for the neighbour of any page whose edge is near the view.
  * CreateGrid places each new page beside an existing one and destroys pages m_iGridDestroyRange
  * indices away. _grids maps page index to page, and _firstGridIndx, the first page built, anchors
- * the scroll arithmetic.
+ * the scroll arithmetic. ClearGrid destroys every page so either overload can rebuild the list, and
+ * RemoveItemFromGrid takes off the last item, destroying its page once that page is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -171,7 +172,8 @@
     public void AddItemToGrid()
     {
         _itemsCount++;
-        // A list created with no items has no page yet, so its first item builds page 0.
+        // A list created with no items, or emptied by removal, has no page yet, so its first item
+        // builds page 0.
         if (_grids.Count == 0)
         {
             CreateWithItemCount(_itemsCount);
@@ -194,6 +196,60 @@
             InstantiateGridItemAtIndex(_grids[gridIndx].grid, _itemsCount - 1);
         }
 
+    }
+
+    /// <summary>
+    /// Only removes the last item from grid to avoid recalculateing whole grid
+    /// </summary>
+    public void RemoveItemFromGrid()
+    {
+        if (_itemsCount <= 0)
+            return;
+        int itemNumber = _itemsCount - 1;
+        int gridIndx = itemNumber / m_iGridItemsCount;
+        _itemsCount--;
+        // An item on a page that is not built is only uncounted, just as AddItemToGrid only
+        // counts it.
+        if (!_grids.ContainsKey(gridIndx))
+            return;
+        // The item was the only one on its page, so the page itself goes. For example, removing
+        // the 13th item with 12 per page empties page 1.
+        if (itemNumber % m_iGridItemsCount == 0)
+        {
+            // The page before is built first, placed against the emptied page, so the list is not
+            // left without a page for LateUpdate to measure from.
+            CreateGrid(gridIndx - 1);
+            DestroyGrid(gridIndx);
+            // Removing the very last item leaves no page, so the next one built anchors again.
+            if (_grids.Count == 0)
+                firstGridExists = false;
+            return;
+        }
+        UIGrid grid = _grids[gridIndx].grid;
+        Transform item = grid.transform.Find("item " + itemNumber.ToString("d8"));
+        if (item != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the item is also detached for
+            // the Reposition below to lay out the page without it.
+            item.gameObject.SetActive(false);
+            item.parent = null;
+            Destroy(item.gameObject);
+        }
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// Destroys every page and forgets all items, so the list can be built again from scratch
+    /// </summary>
+    public void ClearGrid()
+    {
+        // Keys are copied first because DestroyGrid removes them from _grids.
+        List<int> indxes = new List<int>(_grids.Keys);
+        foreach (int indx in indxes)
+            DestroyGrid(indx);
+        _itemsCount = 0;
+        firstGridExists = false;
+        _firstGridIndx = 0;
     }
 
     private void InstantiateGridItemAtIndex(UIGrid grid, int itemNumber)
@@ -207,6 +263,8 @@
 
     public void CreateWithItemCount(int itemsCount)
     {
+        // Pages from an earlier build are dropped, so calling this again rebuilds the list.
+        ClearGrid();
         _itemsCount = itemsCount;
         GridData g = CreateGridGameObject(0);
         if (g != null)
@@ -216,7 +274,8 @@
     public void CreateWithItemCount(int itemsCount, int indexToFocusOn)
     {
         // Builds the page containing the focused index. For example, index 30 with 12 per page
-        // gives page 2, which becomes _firstGridIndx if no page was built before.
+        // gives page 2, which becomes _firstGridIndx since every earlier page is dropped first.
+        ClearGrid();
         int gridIndex = indexToFocusOn / m_iGridItemsCount;
         _itemsCount = itemsCount;
         GridData g = CreateGridGameObject(gridIndex);
@@ -250,8 +309,8 @@
         GridData res = new GridData();
         res.grid = grid;
         grid.Reposition();
-        // Only the first page ever built sets _firstGridIndx, and LateUpdate measures every page's
-        // position from it.
+        // Only the first page built since the list was last cleared or emptied sets _firstGridIndx,
+        // and LateUpdate measures every page's position from it.
         if (!firstGridExists)
         {
             firstGridExists = true;
